The file details shown when a KML file is opened are often wrong or missing. Only the name comes from the first placemark. Longitude, latitude and altitude are taken from wherever they first appear in the file, so a document-level view can supply them. A placemark whose tag has an id, or one that gives its position only as Point coordinates, makes the parse fail with an error box, and the label keeps showing the previous file. Missing values also appear as 0°, which is a real place.

The position should come from that placemark, and a missing value should be shown as unavailable.

Today `_fileopenshow` reads the whole file into `var_x` and looks for the first `"<Placemark>"`. It then finds the first `"<name>"` after that index and takes the text up to `"</name>"` using the fixed offset 6. Longitude, latitude and altitude work differently: each search starts at index 0 of the whole text, with the fixed offsets 11, 10 and 10. The label is written only after all of this succeeds.

This causes several separate faults. First, the three coordinate searches ignore the placemark entirely. Take a document that has its own `<LookAt>` with `<longitude>0</longitude>` before a placemark whose LookAt says 8.2. The caption comes from the placemark, but the longitude shown is 0, from the document.

Second, the search string `"<Placemark>"` only matches a bare tag. For `<Placemark id="a">` the index is -1, and the name search then starts at 0. That happens to work only when no other `<name>` comes first.

Third, and worst, a missing tag is never detected. Take a file whose only position is `<Point><coordinates>7.5,46.1,1200</coordinates></Point>`. `IndexOf("<longitude>",0)` is -1, `IndexOf("</longitude>",0)` is also -1, and `Other.SubString` is called with start 10 and length -1 - (-1) - 11 = -11. That probably throws. Even if it does not, the result is garbage, and any non-numeric latitude makes `double.Parse` throw. In either case the catch calls `ShowError`, and `_labfile` still shows the file opened before, which is misleading.

Finally, the display rule "an empty value is shown as 0" means a file without a position reads as 0° latitude and 0° longitude. That looks like a valid answer.

I want the method to read one placemark properly. The name and the LookAt values should come from inside the first placemark, whatever attributes its tag carries. When the LookAt leaves a value empty, it should come from the placemark's `<coordinates>`. A value that is still missing or not numeric should read "not available". The label should be cleared first, so a file that truly cannot be read never leaves stale details on screen.

The code itself suggests a narrow fix: keep the offset arithmetic and add one `< 0` check after each `IndexOf`. That would stop the exception, but it does nothing about the searches ignoring the placemark. It would also add nine more copies of the same bounds logic. Instead I pull the repeated "find a tag, take its inner text" step into one private helper, `_kmltag(text, tag)`.

The helper returns the trimmed inner text of the first matching element, or "" when there is none. It searches for `"<" + tag` and accepts a match only when the next character is `>`, white space or `/`. That keeps `"<name"` from matching something like `<namespace>`, and it lets `<Placemark id="a">` through. It then finds the `>` that closes the opening tag. A `/` just before that `>` means an empty element, so the result is "". Otherwise it takes everything up to `"</" + tag + ">"`. Every `IndexOf` result is checked for -1, so no negative length ever reaches `Other.SubString`.

To stay consistent with the rest of the file, the helper follows the same conventions as its neighbours. Indices are kept in strings and parsed with `cul`. It returns a string. Any exception is caught and reported through `ShowError`.

With that helper, scoping to the placemark is easy. `var_p` becomes the inner text of the first Placemark, and every later lookup runs on `var_p`. Placemarks do not nest, so the first closing tag after the first opening tag is the right one. If a file has no placemark at all, `var_p` falls back to the whole text. That way such files still get a name and any position the old code would have found.

The Point fallback uses a second small helper, `_kmlcoordinate(coords, index)`. It takes the first white-space-separated tuple of the coordinates and returns component 0, 1 or 2 of its comma split, trimmed. It returns "" when there are fewer components, so a two-value tuple leaves the altitude empty.

Priority matters. The LookAt tags win, and coordinates only fill gaps. Files that already carry LookAt values, which are probably the ones this program writes itself, therefore keep exactly the values they show today. `var_ggl`, `var_ggb` and `var_ggh` still receive raw text. The only difference is that a missing value now leaves "" in the field instead of an aborted parse. Other readers of those fields probably already treat "" as 0, the same way this file does.

The display changes in one intended way. A third helper, `_kmlangle`, parses with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and `cul`. That is the same set of styles `double.Parse(s, provider)` uses, so every value that parsed before produces the identical rounded, 8-place text with the degree sign. An empty or non-numeric value now reads "not available" instead of 0°. The altitude line becomes "Altitude: not available" when empty; otherwise it is unchanged as the raw text followed by " m".

I also handle a name wrapped in CDATA, which KML writers use often. If the inner text starts with `<![CDATA[` and ends with `]]>`, I strip those 9 and 3 characters and use the rest literally. Every other name is still HTML-decoded as before. The two markers cannot overlap, so the length is at least 12 and the substring is always valid.

Here is how the two examples come out under the new code. The Point-only file with `<Placemark id="a"><name>Hut &amp; Co</name>` shows the caption "Hut & Co", latitude 46.1°, longitude 7.5° and altitude 1200 m, with no error box. The document whose own LookAt says longitude 0 now shows the placemark's 8.2°.

Some things stay as they are. The stream handling around the `"c1"` key stays untouched, including the close and remove on both the success path and the catch path. The caller in b4p.cs calls `_fileopenshow()` with no arguments, and that does not change. The header comment's description of the KML routine and the in-method comments that explain the old fixed offsets become false, so I rewrite them.

A test should pin down several cases:
- a placemark tag with attributes
- a document-level LookAt that must be ignored
- Point-only coordinates with two and with three components
- a self-closing `<altitude/>`
- a tag whose name merely starts with the searched one
- a CDATA name
- a file with no position at all, which should show "not available" twice and raise no error

@@ -2,8 +2,9 @@
  * Startup routines and UI handlers for a GPS form application that runs on either a Pocket PC or a
  * desktop, depending on cPPC. _app_start builds the helper objects and calls _changetovga on tall
  * screens, which doubles control geometry and sets var_fg to "2". It draws images scaled by var_fg
- * and restores settings from shashin.ini or from defaults. Other routines read one KML placemark,
- * convert ecliptic to equatorial angles, test the GPS fix and react to clicks. Streams share the
+ * and restores settings from shashin.ini or from defaults. Other routines read the first KML placemark
+ * (its LookAt values, else its Point coordinates), convert ecliptic to equatorial angles, test the GPS
+ * fix and react to clicks. Streams share the
  * single htStreams key "c1", so each reader closes and removes it before another Add. Each routine
  * catches its exceptions, reports them through ShowError and returns "".
  */
@@ -105,37 +106,57 @@
 
   private string _fileopenshow(){
    string var_x;
-   string var_e;
-   string var_b;
+   string var_p;
+   string var_c;
    string var_n;
    try{ 
+    // The label is cleared first, so a file that cannot be read never leaves the previous file's
+    // details on screen.
+    _labfile.Text = "";
     // htStreams.Add throws if "c1" is still registered, so every path below removes that key
     // again.
     htStreams.Add("c1",new CStreamReader(System.IO.Path.Combine(b4pdir,var_curfile),System.Text.Encoding.UTF8));
     var_x = ((System.IO.StreamReader)htStreams[("c1")]).ReadToEnd();
-    // The name is searched after the first <Placemark>, but longitude, latitude and altitude are
-    // each searched from the start of the whole text.
-    var_b = var_x.IndexOf("<Placemark>",0).ToString(cul);
-    var_b = var_x.IndexOf("<name>",(int)(double.Parse(var_b,cul) + 1)).ToString(cul);
-    var_e = var_x.IndexOf("</name>",(int)(double.Parse(var_b,cul) + 1)).ToString(cul);
-    // The offset 6 is the length of "<name>": with "<name>" at 100 and "</name>" at 109, the text
-    // starts at 106 and is 3 characters long. The result is HTML-decoded.
-    var_n = System.Net.WebUtility.HtmlDecode(Other.SubString(var_x,(int)(double.Parse(var_b,cul) + 6),(int)(double.Parse(var_e,cul) - double.Parse(var_b,cul) - 6)));
-    var_b = var_x.IndexOf("<longitude>",0).ToString(cul);
-    var_e = var_x.IndexOf("</longitude>",(int)(double.Parse(var_b,cul) + 1)).ToString(cul);
-    // 11, 10 and 10 below are the lengths of "<longitude>", "<latitude>" and "<altitude>"; the raw
-    // values go into the fields var_ggl, var_ggb and var_ggh.
-    var_ggl = Other.SubString(var_x,(int)(double.Parse(var_b,cul) + 11),(int)(double.Parse(var_e,cul) - double.Parse(var_b,cul) - 11));
-    var_b = var_x.IndexOf("<latitude>",0).ToString(cul);
-    var_e = var_x.IndexOf("</latitude>",(int)(double.Parse(var_b,cul) + 1)).ToString(cul);
-    var_ggb = Other.SubString(var_x,(int)(double.Parse(var_b,cul) + 10),(int)(double.Parse(var_e,cul) - double.Parse(var_b,cul) - 10));
-    var_b = var_x.IndexOf("<altitude>",0).ToString(cul);
-    var_e = var_x.IndexOf("</altitude>",(int)(double.Parse(var_b,cul) + 1)).ToString(cul);
-    var_ggh = Other.SubString(var_x,(int)(double.Parse(var_b,cul) + 10),(int)(double.Parse(var_e,cul) - double.Parse(var_b,cul) - 10));
-
-    // Latitude and longitude are rounded to 8 decimal places, and an empty value is shown as 0.
-    var_x = "Caption: " + var_n + "\r\nLatitude: " + Math.Round(var_ggb == "" ? 0 : double.Parse(var_ggb,cul), 8).ToString(cul) + '°' + "\r\nLongitude: " + Math.Round(var_ggl == "" ? 0 : double.Parse(var_ggl,cul), 8).ToString(cul) + '°' + "\r\n";
-    var_x = var_x + "Altitude: " + var_ggh + " m";
+    // Only the first placemark is read. Its opening tag may carry attributes such as an id, and a
+    // file without any placemark is searched as a whole.
+    var_p = _kmltag(var_x,"Placemark");
+    if(var_p == ""){
+     var_p = var_x;
+    }
+    // The name and the LookAt longitude, latitude and altitude all come from inside that placemark,
+    // so a document-level LookAt or a later placemark never supplies them. The raw values go into
+    // the fields var_ggl, var_ggb and var_ggh, and a missing tag leaves "" there.
+    var_n = _kmltag(var_p,"name");
+    // A name wrapped in CDATA is taken literally; any other name is HTML-decoded.
+    if(var_n.StartsWith("<![CDATA[",StringComparison.Ordinal) && var_n.EndsWith("]]>",StringComparison.Ordinal)){
+     var_n = var_n.Substring(9,var_n.Length - 12);
+    } else {
+     var_n = System.Net.WebUtility.HtmlDecode(var_n);
+    }
+    var_ggl = _kmltag(var_p,"longitude");
+    var_ggb = _kmltag(var_p,"latitude");
+    var_ggh = _kmltag(var_p,"altitude");
+    // A placemark that gives its position only as <coordinates>longitude,latitude[,altitude]
+    // </coordinates> fills in each value its LookAt left empty; LookAt values always win.
+    var_c = _kmltag(var_p,"coordinates");
+    if(var_ggl == ""){
+     var_ggl = _kmlcoordinate(var_c,"0");
+    }
+    if(var_ggb == ""){
+     var_ggb = _kmlcoordinate(var_c,"1");
+    }
+    if(var_ggh == ""){
+     var_ggh = _kmlcoordinate(var_c,"2");
+    }
+
+    // Latitude and longitude are rounded to 8 decimal places. A value that is missing or not a
+    // number reads "not available" rather than 0°, which is a real position.
+    var_x = "Caption: " + var_n + "\r\nLatitude: " + _kmlangle(var_ggb) + "\r\nLongitude: " + _kmlangle(var_ggl) + "\r\n";
+    if(var_ggh == ""){
+     var_x = var_x + "Altitude: not available";
+    } else {
+     var_x = var_x + "Altitude: " + var_ggh + " m";
+    }
 
     _labfile.Text = ""+var_x;
 
@@ -147,6 +168,81 @@
     // The catch path also releases "c1", so a failed parse does not block later opens.
     if(htStreams.Contains("c1")){((IStream)htStreams[("c1")]).Close(); htStreams.Remove("c1");}
     ShowError(ex,"_fileopenshow");
+    return "";
+   }
+  }
+
+  private string _kmltag(string var_text,string var_tag){
+   string var_b;
+   string var_c;
+   string var_e;
+   try{ 
+    // Returns the trimmed inner text of the first <tag> element in var_text, or "" when there is
+    // none. var_b walks over every "<" + tag and stops at one followed by '>', white space or '/',
+    // so "<name" never matches a longer tag name but "<Placemark id=..." is accepted.
+    var_b = "-1";
+    for(;;){
+     var_b = var_text.IndexOf("<"+var_tag,(int)(double.Parse(var_b,cul) + 1),StringComparison.Ordinal).ToString(cul);
+     if(double.Parse(var_b,cul) < 0){
+      return "";
+     }
+     var_c = (double.Parse(var_b,cul) + 1 + var_tag.Length).ToString(cul);
+     if(double.Parse(var_c,cul) < var_text.Length && (var_text[(int)double.Parse(var_c,cul)] == '>' || var_text[(int)double.Parse(var_c,cul)] == '/' || char.IsWhiteSpace(var_text[(int)double.Parse(var_c,cul)]))){
+      break;
+     }
+    }
+    // var_c becomes the position of the '>' that ends the opening tag; "<tag/>" is an empty element.
+    var_c = var_text.IndexOf('>',(int)double.Parse(var_c,cul)).ToString(cul);
+    if(double.Parse(var_c,cul) < 0 || var_text[(int)double.Parse(var_c,cul) - 1] == '/'){
+     return "";
+    }
+    var_e = var_text.IndexOf("</"+var_tag+">",(int)double.Parse(var_c,cul),StringComparison.Ordinal).ToString(cul);
+    if(double.Parse(var_e,cul) < 0){
+     return "";
+    }
+    return Other.SubString(var_text,(int)double.Parse(var_c,cul) + 1,(int)(double.Parse(var_e,cul) - double.Parse(var_c,cul) - 1)).Trim();
+
+   } catch(Exception ex){
+    ShowError(ex,"_kmltag");
+    return "";
+   }
+  }
+
+  private string _kmlcoordinate(string var_coords,string var_i){
+   string[] var_t;
+   try{ 
+    // Returns component var_i (0 longitude, 1 latitude, 2 altitude) of the first tuple in a KML
+    // coordinates text, or "" when the tuple is shorter. Tuples are separated by white space and
+    // their components by commas.
+    var_t = var_coords.Trim().Split(new char[]{' ','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+    if(var_t.Length == 0){
+     return "";
+    }
+    var_t = var_t[0].Split(',');
+    if(double.Parse(var_i,cul) >= var_t.Length){
+     return "";
+    }
+    return var_t[(int)double.Parse(var_i,cul)].Trim();
+
+   } catch(Exception ex){
+    ShowError(ex,"_kmlcoordinate");
+    return "";
+   }
+  }
+
+  private string _kmlangle(string var_v){
+   double var_d;
+   try{ 
+    // Formats a raw latitude or longitude for _fileopenshow: rounded to 8 decimal places with a
+    // degree sign, or "not available" when the text is empty or not a number. The number styles
+    // are those double.Parse uses, so every value it accepted formats as before.
+    if(!double.TryParse(var_v,System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,cul,out var_d)){
+     return "not available";
+    }
+    return Math.Round(var_d, 8).ToString(cul) + '°';
+
+   } catch(Exception ex){
+    ShowError(ex,"_kmlangle");
     return "";
    }
   }
